Tapping "read all" on a category page, or pulling to refresh, reads every setting from the device again and silently replaces whatever the user has typed but not yet saved. One accidental tap throws away a whole form of edits, and the only sign is that the values change. When the form holds unsaved changes, reading should first ask whether to discard them. Answering no must leave the edits and the page untouched. The page should also be able to tell, as a bindable value, whether unsaved edits exist, so it can show that state.

Today RefreshSettings checks isBusy, sets IsBusy to true and goes straight into Task.Run. There it shows the loading dialog and awaits category.ReadSettings(). Nothing looks at whether the user has edited anything first. The collection holds the category's own setting objects, so a read writes new values into the very objects the form is bound to. Any edit the user has not written is overwritten with no warning.

The category already knows whether there is anything to lose. CanSaveSettings relies on category.AnySettingChanged to stop an unchanged form from being saved. The same flag tells me when a read would drop edits, so the check belongs there. I do not need to track edits myself in the view model.

The question has to come before the loading dialog and before Task.Run, and after the busy flag is taken. The existing comment explains why the flag is set together with the check and not inside Task.Run: a second quick call must not slip through. If I ask before setting IsBusy, two fast taps could both reach the question. So RefreshSettings keeps its guard, sets IsBusy to true, and only then asks when AnySettingChanged is true. While the question is open, IsBusy keeps CanReadSettings, CanSaveSettings and CanContinueGS false, so the form cannot be saved or continued behind the alert. I reword the guard comment to say "before anything is awaited", because there is now an await before Task.Run.

If the user declines, the method has to undo exactly what it set up. That means IsBusy back to false and AreSettingsRefreshing to false, then return. The second matters for pull-to-refresh. A refresh view probably sets AreSettingsRefreshing to true through its binding before running ReadAllCommand. If I return without clearing it, the spinner would keep turning over a page that is not reading anything. The read path already clears that flag both before the try and in the finally, so clearing it on the cancel path matches.

For the question itself I use the plain Xamarin.Forms alert with accept and cancel answers, Application.Current.MainPage.DisplayAlert. The file already reaches for Application.Current.MainPage when it navigates, so this is not a new dependency. DisplayAlert from the base class takes only a title and a message, and judging by how it is called it returns no answer, so it cannot serve a yes/no question. A second Rg popup page would be heavier and would sit in the popup stack that ClosePopup clears on appearing.

The call has to run on the main thread. RefreshSettings may be started from the command on the UI thread, but nothing guarantees it. WriteSettings already posts navigation with Device.BeginInvokeOnMainThread. I follow that pattern in a small private helper that posts the alert and completes a TaskCompletionSource with the chosen answer. I prefer this to Device.InvokeOnMainThreadAsync because it uses only calls the file already makes. It also keeps the await in RefreshSettings straightforward.

Failure is the edge case I care about most. If the alert throws, for example because there is no main page at that moment, the posted lambda is async void. The exception would escape there, the task would never complete, and IsBusy would stay true for good, leaving a dead form. So the helper catches any exception and completes with false. That counts as "not confirmed", so the read is skipped and the edits are kept. That is the cautious outcome: nothing the user typed is lost, and they can tap again.

Take one example. A user changes one setting on a network interface page, so category.AnySettingChanged is true, and taps read all. Today IsBusy becomes true, "Reading settings..." appears, and ReadSettings overwrites the edited value. With the new code, IsBusy becomes true and a "Discard changes" alert asks whether to continue. "Keep changes" sets AreSettingsRefreshing and IsBusy to false, the category is never read, and the edited value stays in the form. "Discard" goes on into the same Task.Run as before, with the same dialog, catch and finally. In the second example, the user opens the page and taps read all without editing anything. AnySettingChanged is false, no alert appears, and the read behaves exactly as it does now.

The bindable value the page needs is a read-only HasUnsavedChanges that returns category.AnySettingChanged. I give it no setter and no backing field, like the Can flags, and raise it where its source can change. SettingsValidationChanged already raises CanSaveSettings and CanContinueGS for every setting property change, so HasUnsavedChanges is raised there as well. A read or a write probably resets the category's changed state, and that may not happen through a setting property change. So I raise it in the finally blocks of both RefreshSettings and WriteSettings, next to the existing cleanup. I deliberately do not raise it from the IsBusy setter. That setter's comment says it notifies the values that depend on isBusy, and this one does not.

WriteSettings gets no question. Writing is what keeps the edits, so there is nothing to discard, and the getting-started connectivity check and navigation stay as they are. The existing alerts, dialog texts and read and write error handling are untouched. The new texts are a title, a message and two button captions, kept as private constants beside the other messages. CanSaveSettings and CanContinueGS read exactly as they do now.

For tests, the view model should be built over a category whose AnySettingChanged can be controlled. With the flag false, invoking ReadAllCommand must call ReadSettings once and never show the alert. With the flag true and the answer declined, ReadSettings must not be called, and afterwards IsBusy and AreSettingsRefreshing must both be false with CanReadSettings true again. With the answer accepted, ReadSettings must be called once. A second call while the alert is open must return at once, because isBusy is already true. Finally, a setting property change must raise HasUnsavedChanges together with CanSaveSettings, and a finished read or write must raise it once more.

@@ -34,6 +34,11 @@
 		private const string TITLE_ERROR_CONNECTIVITY = "Connectivity error";
 		private const string TITLE_ERROR_WRITE_SETTINGS = "Error saving settings";
 
+		private const string TITLE_DISCARD_CHANGES = "Discard changes";
+		private const string MESSAGE_DISCARD_CHANGES = "Some settings have been modified but not saved. Reading the settings from the device will replace these changes. Do you want to continue?";
+		private const string BUTTON_DISCARD = "Discard";
+		private const string BUTTON_KEEP = "Keep changes";
+
 		public string CategoryName { get; private set; }
 
 		public bool SettingsInitialized { get; private set; }
@@ -118,6 +123,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the category reports a changed setting that has not been written yet, so the
+		/// page can show that a read would replace the edits.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return this.category.AnySettingChanged;
+			}
+		}
+
 		public ICommand ReadAllCommand
 		{
 			get;
@@ -159,17 +176,30 @@
 		{
 			this.RaisePropertyChangedEvent("CanSaveSettings");
 			this.RaisePropertyChangedEvent("CanContinueGS");
+			this.RaisePropertyChangedEvent("HasUnsavedChanges");
 		}
 		
 		public async void RefreshSettings()
 		{
 			// Skips re-entry while a read or write is in progress. The flag is set with the check,
-			// before Task.Run, so a second quick call cannot pass it.
+			// before anything is awaited, so a second quick call cannot pass it.
 			if (this.isBusy)
 			{
 				return;
 			}
 			this.IsBusy = true;
+			// Reading replaces every value shown on the page, so edits that have not been written
+			// yet are only dropped after the user agrees to it.
+			if (this.category.AnySettingChanged)
+			{
+				bool discard = await this.ConfirmAsync(TITLE_DISCARD_CHANGES, MESSAGE_DISCARD_CHANGES, BUTTON_DISCARD, BUTTON_KEEP);
+				if (!discard)
+				{
+					this.AreSettingsRefreshing = false;
+					this.IsBusy = false;
+					return;
+				}
+			}
 			await Task.Run(async () =>
 			{
 				this.ReplaceLoadingDialog(TASK_READ_SETTINGS);
@@ -190,6 +220,7 @@
 					this.HideLoadingDialog();
 					this.AreSettingsRefreshing = false;
 					this.IsBusy = false;
+					this.RaisePropertyChangedEvent("HasUnsavedChanges");
 				}
 			});
 		}
@@ -231,6 +262,7 @@
 				{
 					this.HideLoadingDialog();
 					this.IsBusy = false;
+					this.RaisePropertyChangedEvent("HasUnsavedChanges");
 				}
 			});
 		}
@@ -270,6 +302,28 @@
 		}
 
 		/// <summary>
+		/// Shows a question with two answers on the main thread and returns true only when the
+		/// accept answer is chosen. If the question cannot be shown, false is returned, so the
+		/// caller keeps the current state.
+		/// </summary>
+		private Task<bool> ConfirmAsync(string title, string message, string accept, string cancel)
+		{
+			TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					result.SetResult(await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel));
+				}
+				catch (Exception)
+				{
+					result.SetResult(false);
+				}
+			});
+			return result.Task;
+		}
+
+		/// <summary>
 		/// Returns the value of the first setting labelled exactly enable, lowercased before
 		/// bool.Parse; false when no such setting exists. Text that bool.Parse cannot read throws
 		/// FormatException.
